A task filter can only be given message IDs one at a time. Tasks that react to a whole block of consecutive message IDs must register every ID separately. That means long lists, linear scans over them on every message, and many calls to undo when the block is dropped.

The filter should accept an inclusive range of message IDs for either the primary or the secondary list. It should also allow such a range to be removed again. Existing single-ID behaviour, list precedence and the modes must stay exactly as they are.

Today the filter keeps two ArrayLists of single message IDs, m_alPrimaryList and m_alSecondaryList. AppendMessageId adds one ID to one of them if it is not already there, and feeds the ID to CTaskHelper.AddTask so the shared minimum and maximum widen. GetTaskGroup asks IndexOf on the primary list first and on the secondary list second. Whichever hits decides between eListA and eListB; a miss on both gives eOther. The mode for that group then decides the outcome.

The gap is that there is no way to say "every message from this ID to that ID". A task that cares about a contiguous block has to call AppendMessageId once per ID. The list grows by one entry per ID, and every ShouldExecuteTask for an ID in range does a linear IndexOf over all of them. Removing the block later takes just as many RemoveMessageId calls. The filter's whole job is classifying IDs into groups, so supporting a range is a natural extension of that job rather than a general convenience.

I want to keep ranges apart from the single-ID lists. So I give the filter two more ArrayLists, m_alPrimaryRanges and m_alSecondaryRanges. Each entry is a small private nested class holding an inclusive low and high bound, with a Contains check. The existing lists keep holding boxed ints, so IndexOf on them behaves exactly as before. Nothing that calls AppendMessageId or RemoveMessageId sees a difference. As far as I know, the task class only reaches the filter through its constructor, ShouldExecuteTask, AppendMessageId and RemoveMessageId, and none of those signatures changes.

I considered the obvious shortcut of a range method that simply loops and calls AppendMessageId for each ID. It would add no new lookup path, but it keeps every drawback: one list entry per ID, a linear scan over all of them, and a loop whose length is set by the caller. A range near Int32.MaxValue or a wide span would make that loop enormous. Storing the two bounds costs one entry regardless of width and needs no loop at all.

A sorted structure with binary search would be faster for large numbers of ranges. But it would change how the existing lists are kept and is far more than this need asks for. Filters hold a handful of entries, and the static range check already skips scans for IDs outside everything ever registered.

The new public pair is AppendMessageIdRange and RemoveMessageIdRange, each taking the same bool that picks the primary or secondary list, plus two bounds. I normalise the bounds with Math.Min and Math.Max, so the order in which the caller passes them does not matter. That avoids inventing a new error path, and Math sits in System, which the file already imports.

Appending a range whose normalised bounds already exist in that list is ignored, mirroring how AppendMessageId ignores duplicates. Overlapping but different ranges are simply kept side by side. Classification only needs to know whether any of them contains the ID, so merging them would buy nothing.

For the shared helper, I call CTaskHelper.AddTask with both the low and the high bound of a new range. The helper tracks a single contiguous min..max window. Widening it to cover both ends therefore guarantees ContainsTask answers true for every ID inside the range, so the range can never be skipped by the fast path. The comment in ShouldExecuteTask about what a false check means, the header comment and the helper's summary all need to mention ranges, or they become misleading.

GetTaskGroup keeps its order of precedence, extended naturally. First the primary single IDs, then the primary ranges, then the secondary single IDs, then the secondary ranges. An ID covered by a primary range and also listed in the secondary list therefore still lands in eListA, which matches the existing rule that the primary side wins. The comment in AppendMessageId that describes this rule needs rewording so it covers ranges as well.

Removal is deliberately exact. RemoveMessageIdRange finds a stored range with the same normalised bounds and drops it. It does not split a larger range. RemoveMessageId keeps working only on the single-ID list, so it cannot cut a hole into a range. Like single-ID removal, dropping a range does not shrink the helper's window; later lookups in that window just fall through to the scans. I document both points on the new method, so nobody expects a single-ID removal to affect a range.

Edge cases: bounds equal to each other give a one-ID range that lives in the range list, not the single-ID list, so only RemoveMessageIdRange removes it. Bounds at Int32.MinValue or Int32.MaxValue are fine. Contains uses inclusive comparisons and nothing iterates between the bounds, so there is no overflow. The ArrayLists of ranges hold only CMessageIdRange objects, so the casts in the private helpers IndexOfRange and RangesContain are safe.

A concrete example: a filter with eAllways for the primary list and eNever for other, and a caller registering 2000 to 2099. Today that means a hundred AppendMessageId calls. A message 2050 then costs an IndexOf over up to a hundred boxed ints before it returns eListA and true. With the new lines, the caller makes one AppendMessageIdRange call. Message 2050 finds nothing in the empty primary list, RangesContain finds the single range, and the result is eListA, eAllways and true. Message 1999, provided no other filter has widened the shared bounds below 2000, fails ContainsTask, goes straight to eOther and returns false, exactly as a missing single ID does today.

Passing the bounds reversed, 2099 then 2000, stores the same range. A later RemoveMessageIdRange with 2000 and 2099 removes it, after which 2050 still passes the static window check, misses every scan and lands in eOther.

Tests should pin down that both bounds are inclusive and that bound order is irrelevant. They should check that a duplicate range is stored only once, and that a primary range outranks a secondary single ID and vice versa. They should also check that RemoveMessageId leaves a range intact, and that RemoveMessageIdRange only removes an exact match. A range touching Int32.MaxValue should classify its top ID correctly. Exposing the new methods through the task class is a follow-up outside this file.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a task runs for a given message. Each message ID falls into one of three groups:
- * the primary list, the secondary list, or neither. Each group has its own mode: always, never, or
- * conditional, where a delegate decides from the action params and the form interface.
- * ShouldExecuteTask finds the group, maps it to a mode and evaluates that mode. A static helper
- * keeps the smallest and largest ID ever appended to any filter, so IDs outside that range skip
- * the list scans.
+ * the primary list, the secondary list, or neither. A list holds single IDs and inclusive ID ranges,
+ * so a block of related messages can be registered in one call. Each group has its own mode:
+ * always, never, or conditional, where a delegate decides from the action params and the form
+ * interface. ShouldExecuteTask finds the group, maps it to a mode and evaluates that mode. A static
+ * helper keeps the smallest and largest ID ever appended to any filter, either alone or as a range
+ * bound, so IDs outside that range skip the list scans.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
     private readonly DTaskConditionalExecutionFilter m_delTaskConditionalExecutionFilter;
     private readonly ArrayList m_alPrimaryList = new ArrayList(10);
     private readonly ArrayList m_alSecondaryList = new ArrayList(10);
+    /// <summary>
+    /// Inclusive ranges of message IDs, kept apart from the single-ID lists. Each entry is a
+    /// CMessageIdRange.
+    /// </summary>
+    private readonly ArrayList m_alPrimaryRanges = new ArrayList(4);
+    private readonly ArrayList m_alSecondaryRanges = new ArrayList(4);
     private readonly ETaskExecutionMode m_eMode_PrimaryList = ETaskExecutionMode.eNever;
     private readonly ETaskExecutionMode m_eMode_SecondaryList = ETaskExecutionMode.eNever;
     private readonly ETaskExecutionMode m_eMode_Other = ETaskExecutionMode.eNever;
@@ -75,9 +82,9 @@
       CUfxAssert.IsNotNull(i_oInterface);
       int nMessageId = i_oActionParams.p_nMessageId;
       ETaskGroup eTaskGroup = ETaskGroup.eOther;
-      // A false range check means no filter ever appended this ID, so it goes to eOther without a
-      // scan. A true check only means the ID lies between the known minimum and maximum, so
-      // GetTaskGroup still checks the lists.
+      // A false range check means no filter ever appended this ID or a range covering it, so it goes
+      // to eOther without a scan. A true check only means the ID lies between the known minimum and
+      // maximum, so GetTaskGroup still checks the lists and ranges.
       if (CTaskHelper.ContainsTask(nMessageId))
       {
         eTaskGroup = GetTaskGroup(nMessageId);
@@ -90,8 +97,8 @@
     public void AppendMessageId(bool i_bPrimaryList, int i_nMessageId)
     {
       ArrayList alList = i_bPrimaryList ? m_alPrimaryList : m_alSecondaryList;
-      // Duplicates within one list are ignored, but the same ID may sit in both lists, and
-      // GetTaskGroup then picks the primary list.
+      // Duplicates within one list are ignored, but the same ID may sit on both the primary and the
+      // secondary side, as a single ID or inside a range, and GetTaskGroup then picks the primary side.
       if (alList.IndexOf(i_nMessageId) < 0)
       {
         alList.Add(i_nMessageId);
@@ -111,15 +118,51 @@
       }
     }
 
+    /// <summary>
+    /// Adds the inclusive range of message IDs from i_nFirstId to i_nLastId to the chosen list.
+    /// The bounds may be given in either order. A range with the same bounds already in that list
+    /// is ignored; overlapping ranges are kept as they are.
+    /// </summary>
+    public void AppendMessageIdRange(bool i_bPrimaryList, int i_nFirstId, int i_nLastId)
+    {
+      int nLow = Math.Min(i_nFirstId, i_nLastId);
+      int nHigh = Math.Max(i_nFirstId, i_nLastId);
+      ArrayList alRanges = i_bPrimaryList ? m_alPrimaryRanges : m_alSecondaryRanges;
+      if (IndexOfRange(alRanges, nLow, nHigh) < 0)
+      {
+        alRanges.Add(new CMessageIdRange(nLow, nHigh));
+        // Both bounds widen the helper's range, which then covers every ID inside this range.
+        CTaskHelper.AddTask(nLow);
+        CTaskHelper.AddTask(nHigh);
+      }
+    }
+
+    /// <summary>
+    /// Removes a range added by AppendMessageIdRange with the same bounds, in either order. It
+    /// does not split a larger range, and RemoveMessageId does not cut single IDs out of a range.
+    /// </summary>
+    public void RemoveMessageIdRange(bool i_bPrimaryList, int i_nFirstId, int i_nLastId)
+    {
+      int nLow = Math.Min(i_nFirstId, i_nLastId);
+      int nHigh = Math.Max(i_nFirstId, i_nLastId);
+      ArrayList alRanges = i_bPrimaryList ? m_alPrimaryRanges : m_alSecondaryRanges;
+      int nIndex = IndexOfRange(alRanges, nLow, nHigh);
+      if (nIndex >= 0)
+      {
+        // As with single IDs, removal does not shrink the helper's range.
+        alRanges.RemoveAt(nIndex);
+      }
+    }
+
     private ETaskGroup GetTaskGroup(int i_nMessageId)
     {
       int nIndex = m_alPrimaryList.IndexOf(i_nMessageId);
-      if (nIndex >= 0)
+      if (nIndex >= 0 || RangesContain(m_alPrimaryRanges, i_nMessageId))
       {
         return ETaskGroup.eListA;
       }
       nIndex = m_alSecondaryList.IndexOf(i_nMessageId);
-      if (nIndex >= 0)
+      if (nIndex >= 0 || RangesContain(m_alSecondaryRanges, i_nMessageId))
       {
         return ETaskGroup.eListB;
       }
@@ -163,13 +206,69 @@
       return false;
     }
 
+    private static int IndexOfRange(ArrayList i_alRanges, int i_nLow, int i_nHigh)
+    {
+      for (int i = 0; i < i_alRanges.Count; i++)
+      {
+        CMessageIdRange oRange = (CMessageIdRange)i_alRanges[i];
+        if (oRange.p_nLow == i_nLow && oRange.p_nHigh == i_nHigh)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private static bool RangesContain(ArrayList i_alRanges, int i_nMessageId)
+    {
+      foreach (CMessageIdRange oRange in i_alRanges)
+      {
+        if (oRange.Contains(i_nMessageId))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// One inclusive range of message IDs; p_nLow is never greater than p_nHigh.
+    /// </summary>
+    private sealed class CMessageIdRange
+    {
+      private readonly int m_nLow;
+      private readonly int m_nHigh;
+
+      public CMessageIdRange(int i_nLow, int i_nHigh)
+      {
+        m_nLow = i_nLow;
+        m_nHigh = i_nHigh;
+      }
+
+      public int p_nLow
+      {
+        get { return m_nLow; }
+      }
+
+      public int p_nHigh
+      {
+        get { return m_nHigh; }
+      }
+
+      public bool Contains(int i_nMessageId)
+      {
+        return i_nMessageId >= m_nLow && i_nMessageId <= m_nHigh;
+      }
+    }
+
     //optimization code
     private abstract class CTaskHelper
     {
       /// <summary>
       /// Static, so every filter in the process shares the same range. Starting at MaxValue and
       /// MinValue makes ContainsTask false for every ID until the first AddTask. Example: after IDs
-      /// 100 and 250 are added, 180 passes the check but 90 and 300 do not.
+      /// 100 and 250 are added, either alone or as the bounds of one range, 180 passes the check but
+      /// 90 and 300 do not.
       /// </summary>
       private static int sm_nMinId = Int32.MaxValue;
       private static int sm_nMaxId = Int32.MinValue;
